Tracking events and settings that arrive before Init are silently thrown away. A scene that reports an event early, or code that turns sending off, switches on offline mode, or passes a device token or referrer before start-up, gets no effect and no hint of it. Early funnel events go missing and an early opt-out is ignored.

Such calls should take effect once Init has started the SDK, in the order they were made. A game that never calls Init must not pile up events without limit. Calls made after Init should behave as they do now.

Every forwarding method concerned here opens with the same test: if m_adjustInstance is null, return. That field starts as null and is only filled in adjustStart, which Init reaches. Until then TrackEvent, SetEnabled, SetOfflineMode, SetDeviceToken and SetReferrer all accept their argument and forget it. The comment in TrackEvent says so plainly: events are dropped, not queued.

That makes the result depend on start-up order, and the caller has no way to notice when the order is wrong. The opening demo scene reports CREATE_CLUB through the singleton, and the tracking service table also hands out that singleton. Neither of those places calls Init on the way, so whether the event survives depends on Init having run somewhere earlier. I still have to check where that happens, but the manager should not lose data over it in any case.

The settings are arguably worse than the events. A lost event is a gap in a report. A lost SetEnabled(false) means the SDK starts and keeps sending although the game asked it not to. A lost SetOfflineMode(true) has the same flavour, and a lost device token or referrer probably never comes again, because callers tend to pass those once.

My first thought is one field per setting plus a list of events, applied after start. The trouble is the order between them. If the game tracks an event and then disables sending, applying the settings first would hand the event to an SDK that is already disabled; applying the events first breaks the opposite case, where sending is disabled and then an event is tracked. Either fixed order is wrong for somebody.

So I keep one queue of calls in the order they were made. Each entry is a System.Action<IAdjust> that knows its own argument, and m_heldCalls holds them. Replaying it gives the SDK the same sequence it would have received had Init run first, and nothing has to reason about which setting affects which event. Queue comes from System.Collections.Generic, which the file needs for Dictionary anyway, and I write System.Action in full so that no new import is needed.

Another way would be to have each method call Init itself when the SDK is not running. I reject that because Init is a public, explicit step, and the game may well have a reason for when it starts the SDK. Starting it as a side effect of the first tracked event would take that decision away. Holding calls leaves the start moment where it is.

The choice between sending and holding lives in one private method, sendOrHold. With m_adjustInstance null it enqueues the call and returns; otherwise it runs the call against the instance at once. The five public methods become a single line through it, apart from the event limit. After Init each of them still makes exactly the one SDK call it makes today, with the same argument, at the cost of a small delegate allocation.

The replay belongs in adjustStart, directly after start. It cannot come earlier, since the calls are meant for a running SDK. It does mean that whatever start sends on its own account goes out before a held SetEnabled(false) or SetOfflineMode(true) is applied. That matches a game calling Init and then the setter on the next line, which is the best order available today, so I accept it. A second Init returns before reaching this point, so nothing is replayed twice.

Take a concrete run: TrackEvent(a), then SetEnabled(false), then Init. Under the present lines the first two calls return at the null test, Init starts the SDK, and the SDK has seen only start: event a is gone and sending is still on. Under the new lines m_heldCalls has two entries and m_heldEventCount is 1 when Init runs; the SDK then sees start, trackEvent(a), setEnabled(false), and the queue is empty.

Holding needs a bound, because a build that never calls Init would otherwise collect events for as long as it runs. I set MAX_HELD_EVENTS to 100, which is a judgement rather than a measured figure; a start-up phase should stay far below it. With 101 events before Init, the first 100 are held, and the last finds the count at 100 and is dropped, as every early event is now. I keep the oldest rather than the newest because the first steps of a funnel are the ones this is meant to save.

Settings do not count towards that limit. Refusing a SetEnabled(false) because a hundred events came first would bring back the very fault I am removing. They are rarely called, so leaving them unbounded is a small risk. It also means the counter has to be separate from the queue's own Count, which is why TrackEvent checks and raises m_heldEventCount before passing its call on.

A few behaviours deserve stating. The queue is in memory, so a game that quits before Init still loses what it held. An AdjustEvent is held by reference, so a caller that changes it between TrackEvent and Init would have the changed version sent. If the SDK throws during the replay, the exception leaves Init and the remaining calls stay unsent; each call is dequeued before it runs, so at least none can go out twice. Pauses and resumes are not held: they describe a moment, and a stale one replayed at start would tell the SDK something untrue.

The answer from IsEnabled does not follow a held SetEnabled(true): there is no SDK to ask yet, so it keeps reporting false until Init. I put that in a comment at SetEnabled, since it is the one spot where a reader could now expect otherwise. The summary on Init also has to change, because it says that the forwarding methods do nothing beforehand, and that stops being true.

A test should use a recording IAdjust in place of the Android bridge, which probably means setting the private field by reflection and invoking the replay. It should pin the order of a mixed sequence of events and settings, that the queue is empty afterwards, that the 101st early event is dropped while a later SetEnabled(false) still arrives, and that a call made with the instance present goes straight through once without touching the queue.

@@ -38,6 +38,19 @@
 
 	IAdjust		m_adjustInstance			= null;
 
+	// The most events held before Init. Further ones are dropped, so a game that never calls Init
+	// does not collect events forever. Settings do not count towards this and are always held.
+	private const int			MAX_HELD_EVENTS		= 100;
+
+	/// <summary>
+	/// Calls made before Init, in the order they were made. They are replayed as soon as the SDK has
+	/// started. They are kept in memory only, so they are lost if the game ends before Init.
+	/// </summary>
+	private readonly Queue<System.Action<IAdjust>>	m_heldCalls	= new Queue<System.Action<IAdjust>>();
+
+	// How many of the held calls are events
+	private int					m_heldEventCount	= 0;
+
 	public void Awake()
 	{
 		// Awake runs inside AddComponent, before s_Instance is assigned, so the object built by
@@ -54,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Init must run before anything is sent. Until then, every forwarding method below silently
-	/// does nothing.
+	/// Init must run before anything is sent. Events and settings passed in earlier are held, and
+	/// are handed to the SDK here, right after it starts, in the order they were made.
+	/// Pauses and resumes are not held, because they only describe the moment they happen in.
 	/// </summary>
 	public void Init()
 	{
@@ -96,6 +110,37 @@
 		m_adjustInstance = new AdjustAndroid();
 		if( m_adjustInstance == null ) return;
 		m_adjustInstance.start( adjustConfig );
+		// The held calls are meant for a running SDK, so they come after start.
+		this.replayHeldCalls();
+	}
+
+	/// <summary>
+	///  Init 前に溜めておいた呼び出しを、呼ばれた順番のまま SDK に渡す
+	///  順番を変えると、SetEnabled や SetOfflineMode の前後で発生したイベントの扱いが変わってしまう
+	/// </summary>
+	private void replayHeldCalls()
+	{
+		while( m_heldCalls.Count > 0 )
+		{
+			// Taken out before it runs, so that no call can reach the SDK twice.
+			System.Action<IAdjust> call = m_heldCalls.Dequeue();
+			call( m_adjustInstance );
+		}
+		m_heldEventCount = 0;
+	}
+
+	/// <summary>
+	///  SDK が起動済みならすぐに呼び出し、起動前なら Init まで溜めておく
+	/// </summary>
+	/// <param name="call">SDK に対して行う処理</param>
+	private void sendOrHold(System.Action<IAdjust> call)
+	{
+		if( m_adjustInstance == null )
+		{
+			m_heldCalls.Enqueue( call );
+			return;
+		}
+		call( m_adjustInstance );
 	}
 
 	// public methods---------------------------------------------------
@@ -108,9 +153,15 @@
 	/// <param name="adjustEvent"></param>
 	public void TrackEvent(AdjustEvent adjustEvent)
 	{
-		// Events tracked before Init are dropped, not queued.
-		if( m_adjustInstance == null ) return;
-		m_adjustInstance.trackEvent( adjustEvent );
+		// Events tracked before Init are held up to the limit. The oldest are kept, because the first
+		// steps of a session are the ones that would otherwise go missing.
+		// The event is held by reference, so it must not be changed after this call.
+		if( m_adjustInstance == null )
+		{
+			if( m_heldEventCount >= MAX_HELD_EVENTS ) return;
+			m_heldEventCount++;
+		}
+		sendOrHold( sdk => sdk.trackEvent( adjustEvent ) );
 	}
 
 	/// <summary>
@@ -120,8 +171,9 @@
 	/// <param name="enabled">true : 送信有効化、false : 送信無効化 デフォルトは false.</param>
 	public void SetEnabled(bool enabled)
 	{
-		if( m_adjustInstance == null ) return;
-		m_adjustInstance.setEnabled( enabled );
+		// Before Init this is held and applied after start. IsEnabled keeps returning false until then,
+		// whatever was passed here.
+		sendOrHold( sdk => sdk.setEnabled( enabled ) );
 	}
 
 	/// <summary>
@@ -143,8 +195,8 @@
 	/// <param name="enabled">true : オフラインモードにする、false : オフラインモード解除 デフォルトは false.</param>
 	public void SetOfflineMode(bool enabled)
 	{
-		if( m_adjustInstance == null ) return;
-		m_adjustInstance.setOfflineMode( enabled );
+		// Before Init this is held. Events held after it are replayed after it as well.
+		sendOrHold( sdk => sdk.setOfflineMode( enabled ) );
 	}
 
 	/// <summary>
@@ -154,8 +206,8 @@
 	/// <param name="deviceToken">メソッドの返り値が null のインスタンスが渡されると処理されない</param>
 	public void	SetDeviceToken(string deviceToken)
 	{
-		if( m_adjustInstance == null ) return;
-		m_adjustInstance.setDeviceToken( deviceToken );
+		// The token may arrive before Init, and is then held until the SDK has started.
+		sendOrHold( sdk => sdk.setDeviceToken( deviceToken ) );
 	}
 
 	/// <summary>
@@ -164,7 +216,7 @@
 	/// <param name="referrer">メソッドの返り値が null のインスタンスが渡されると処理されない</param>
 	public void SetReferrer(string referrer)
 	{
-		if( m_adjustInstance == null ) return;
-		m_adjustInstance.setReferrer( referrer );
+		// The referrer may be set before Init, and is then held until the SDK has started.
+		sendOrHold( sdk => sdk.setReferrer( referrer ) );
 	}
 }
